The self-check that runs on dictionaries with enum keys is hard to read. One method creates its working objects before it knows whether the key type is an enum, and buries two simple questions, whether a key has a default and whether it has a matching property, in the loop that writes the findings. For other key types, that preparation is wasted. Please simplify it so that each rule can be read on its own and nothing is prepared for keys that are not checked. The findings, their wording and their order must stay exactly as they are.

SelfDiagnose starts by creating two StringBuilder instances and a list of every public property of the concrete type. Only then does it ask whether TKey is an enum. All three locals serve the enum case alone, so the method declares its state a level further out than its use. Someone reading from the top has to carry three names past a condition that may make them irrelevant.

Inside the loop, the rules and the reporting are interleaved. Whether a key has a default is expressed by a declared local, a TryGetValue call whose return value is ignored, and a null comparison. Whether a key has a property is expressed by a lambda spread over two lines inside a negated condition. Neither is difficult alone, but both sit directly above the text they trigger, so the loop never reads as what it is: two yes-or-no questions per key, each with a message when the answer is no.

The property list has an awkwardness of its own. Its type is spelled out in full twice on one line, probably because the short name List would be ambiguous between two imported namespaces. The list exists only to answer a predicate through Contains. GetProperties already returns an array, and the standard Array.Exists takes the same kind of predicate, so the wrapper list can go and the long type name goes with it.

I therefore give each question its own private method, HasDefaultValue and HasMatchingProperty, and let the loop call them. The comments that explain the rules move along with them: that a missing key and a null default count the same, and that names are compared ignoring case. The two builders move inside the enum branch, next to the loop that fills them. The intermediate settingkeys variable, used once, folds into the foreach.

The condition itself becomes typeof(TKey).IsEnum. Comparing BaseType with typeof(Enum) is correct but needs a comment to explain the trick, while IsEnum says it outright. The two agree for every type that matters here: an enum type has System.Enum as its direct base, and System.Enum itself, whose base is ValueType, fails both tests. The comment can then give the actual reason for the limit, which is that only enum members can be listed.

The obvious alternative is to invert the condition and return early, which would also flatten the nesting. I decide against it because it would reindent all the message-building statements, and those hold strings that must survive character for character. At least one of them, the message about a key with no default, already contains characters that look damaged. Rewriting such lines purely for indentation invites an accidental change in text that is supposed to stay put. Once the rules are out of the loop, the remaining nesting is easy enough to follow.

Take an enum with members Width and Height, a default of 800 for Width only, and a class with a property named width and nothing for Height. Today Width puts 800 into defaultValue, so nothing is written, and "width" equals "width" after lowering both names. Height leaves defaultValue null and finds no property, so it gets an entry in both builders. Under the new code HasDefaultValue gives true for Width and false for Height, and HasMatchingProperty gives the same pair. The same entries are written, in the same order.

Now take string as the key type, which is how the test suite's DefaultSettings class uses this base. Today the two builders and the property list are created, the base type of string turns out to be Object, and the branch is skipped. With the new code IsEnum is false and none of those objects comes into being. The outcome for such a class is the same; only the needless preparation disappears.

The null case deserves care, because testing the result of TryGetValue alone would be a tempting shortcut. A key that is present with a null value makes TryGetValue return true, yet the present check still reports it as undefined. HasDefaultValue keeps the null comparison as the deciding test, so a stored null and an absent key both give false. I also leave DefaultDictionary being read once per key, as now, since it is supplied by subclasses and I do not want to alter how often their code runs.

One thing does differ inside an enum check: GetProperties is now called for each key instead of once before the loop. I could pass the array into the helper to avoid this, but that brings back a local in the loop's surroundings and a second parameter for no gain in clarity. The call sits in a method marked Conditional for TEST and DEBUG, and a settings enum is probably small, so I accept the repetition. The property set of a type does not change between calls, so the answers cannot differ.

The new methods cannot carry the Conditional attribute themselves, because it is only allowed on methods returning void and these return bool. That is harmless. Their only callers are inside SelfDiagnose, whose own attributes still decide whether a call to it is compiled. The name comparison keeps ToLower on both sides rather than moving to an ordinal ignore-case comparison, which could judge some names differently under certain cultures.

Tests should pin down the edges of the two rules in a build where the check is active: an enum-keyed class with every default and property in place constructs cleanly, one with a null default is reported like one with the key missing, and a property differing from its member only in case is accepted. A class that fails both rules for one key should show both findings, and the full message text is worth comparing exactly, since unchanged wording is the main promise here. A string-keyed class should go on constructing without any finding.

@@ -125,22 +125,15 @@
 		[Conditional("TEST"), Conditional("DEBUG")]
 		private void SelfDiagnose()
 		{
-			StringBuilder notDefinedSettingsBuilder = new StringBuilder();
-			StringBuilder notMadePropertiesBuilder = new StringBuilder();
-
-			Velvotec.Libraries.Collections.List<PropertyInfo> properties = new Velvotec.Libraries.Collections.List<PropertyInfo>(GetType().GetProperties());
-
-			// Only enum keys are checked, since the base type of an enum is System.Enum.
-			if (typeof(TKey).BaseType == typeof(Enum))
+			// Only enum keys are checked, since only the members of an enum can be listed.
+			if (typeof(TKey).IsEnum)
 			{
-				Array settingkeys = Enum.GetValues(typeof(TKey));
-
-				foreach (TKey settingKey in settingkeys)
+				StringBuilder notDefinedSettingsBuilder = new StringBuilder();
+				StringBuilder notMadePropertiesBuilder = new StringBuilder();
+
+				foreach (TKey settingKey in Enum.GetValues(typeof(TKey)))
 				{
-					object defaultValue;
-					// A missing key and a null default are both reported as undefined.
-					this.DefaultDictionary.TryGetValue(settingKey, out defaultValue);
-					if (null == defaultValue)
+					if (false == this.HasDefaultValue(settingKey))
 					{
 						notDefinedSettingsBuilder.AppendLine("    " + settingKey + " のキーが設定されてぁEせん。");
 						notDefinedSettingsBuilder.AppendLine("                   ( コピー用 )");
@@ -148,9 +141,7 @@
 						notDefinedSettingsBuilder.AppendLine();
 					}
 
-					// Property names are matched to enum member names ignoring case.
-					if (false == properties.Contains(aPropertyInfo =>
-						aPropertyInfo.Name.ToLower() == settingKey.ToString().ToLower()))
+					if (false == this.HasMatchingProperty(settingKey))
 					{
 						notMadePropertiesBuilder.AppendLine("    " + settingKey + " に対応するプロパティが作成されていません。");
 					}
@@ -182,6 +173,42 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定したキーに null 以外の既定値が定義されているかどうかを判断します。
+		/// </summary>
+		/// <param name="aKey">
+		/// 確認する設定のキーです。
+		/// </param>
+		/// <returns>
+		/// 既定値が定義されている場合は true。それ以外の場合は false。
+		/// </returns>
+		private bool HasDefaultValue(TKey aKey)
+		{
+			object defaultValue;
+			// A missing key and a null default are both reported as undefined.
+			this.DefaultDictionary.TryGetValue(aKey, out defaultValue);
+
+			return null != defaultValue;
+		}
+
+		/// <summary>
+		/// 指定したキーと同じ名前のプロパティがこのクラスに存在するかどうかを判断します。
+		/// </summary>
+		/// <param name="aKey">
+		/// 確認する設定のキーです。
+		/// </param>
+		/// <returns>
+		/// 対応するプロパティが存在する場合は true。それ以外の場合は false。
+		/// </returns>
+		private bool HasMatchingProperty(TKey aKey)
+		{
+			string propertyName = aKey.ToString().ToLower();
+
+			// Property names are matched to enum member names ignoring case.
+			return Array.Exists(GetType().GetProperties(), aPropertyInfo =>
+				aPropertyInfo.Name.ToLower() == propertyName);
+		}
+
 		#endregion // Private methods
 
 	}
